The Network-mode master-data test is one long fact that runs a first load, a forced refresh, a skipped refresh, a failing load and an unparsable load in sequence. If an early step breaks, every later case goes unchecked. A case can also pass only because of state left behind by an earlier one. The test server counts requests but does not record which tables were asked for, so a load that requests one table twice and skips another still reads as seven. Nothing tests a server that fails only some tables, although the rule is that bundled tables are never half replaced. Each case should stand alone, and these gaps should be covered.

Today the network test builds a dictionary of the seven bundled tables and swaps the money table for a one-row table holding 777. It then points HttpClient.DefaultProxy at a TableServer and runs five cases in one body, with Engine.Reset() calls before only the last two. The first load asserts 777 and seven requests. Setting TimeOfUpdateMasterData four hours back makes UpdateMasterData fetch again until the count reaches 14, and a second call right after must leave it at 14. Setting Failing makes every answer a 500, and the reload must show the bundled 10 rows. Finally the money column is set to "lots", and the reload must again show 10 rows.

Because the cases share one body and one server, the first failing assertion hides all the rest. The file header even says the network test "runs in a fixed order", which admits the coupling. It also helps each later case. For example, the unparsable load runs straight after a load that already fell back to the bundled tables, so "10 rows" there proves less than it seems.

The server keeps a count and nothing else. Seven requests could be one table fetched seven times, and the test would not notice. The refresh check has the same hole, since 14 only means fourteen GETs arrived. The comment "one request each" is a claim the assertion does not actually check.

The strongest promise in this file is the comment "never half replaced", and nothing tests it. Failing is all-or-nothing. The unparsable case breaks the money table itself, so falling back to 10 rows there only shows that the broken table was not used. It says nothing about whether the other six were kept from the server. To show the set is taken or rejected as a whole, the money table has to arrive fine with 777 while another table fails. Then the visible result must still be the bundled 10 rows, not one row of 777.

I want each network case to be its own fact, built from small shared pieces. One static array holds the seven table names. A ServedTables method reads the bundled bodies from the CSV or JSON folder by extension and puts in the 777 money table, which is exactly what the inline code does now. A WithServer method owns the using block and the proxy try/finally, so restoring a plain WebProxy still happens on a failed assertion. A LoadFromNetwork method subscribes to OnInitObservable(MasterDataMode.Network) and waits up to 10 seconds for the money table, as the current body does three times.

I considered keeping the single fact and only adding asserts, but that leaves every problem above in place. I also considered xUnit class fixtures to share one server across facts. A shared server would bring back the shared request count and the shared Failing flag, which is the coupling I am removing. A fresh server per fact costs one loopback listener on port 0, which is cheap.

The splits follow the current steps. The first fact loads and asserts 777, seven requests, and that the sorted list of requested names equals the sorted seven table names. The refresh fact loads, backdates the update time, waits for 14, runs 0.2 s, calls UpdateMasterData again, runs 0.5 s and asserts 14, exactly as now. It then also asserts that each table was asked for exactly twice. The failing fact keeps the successful load before it, then Failing, Engine.Reset() and a reload. I keep that order on purpose. The check that TimeOfUpdateMasterData is under a minute old passes today partly because of earlier loads. Keeping a real load ahead of the failing one keeps that assertion as meaningful as it is now, no stronger and no weaker. The unparsable fact puts in the "lots" table and loads once. Each fact probably starts from the clean engine and preferences that the other facts in this class already rely on, since they call Scenes.LoadSplash without any reset of their own.

The new fact is the partly failing server. The server gets a volatile FailingTable string next to the volatile Failing bool, for the same reason: the test thread writes it while handler tasks read it. A request for that table gets the 500 path and the others get 200. With FailingTable set to "mission.csv", the money table arrives as the 777 row, yet the test expects Count to be 10. Under the present server this case cannot even be set up, because Failing fails all seven.

To record names, the server keeps a ConcurrentQueue<string> of table names, exposed as a Requested array snapshot. That needs a using for System.Collections.Concurrent. A queue fits because Answer runs on several tasks at once, the same reason _requests uses Interlocked. In Answer I now take the last path segment before incrementing the counter, and I enqueue it before the increment too. The refresh fact waits on Requests == 14 and then reads Requested, so every name must already be queued once the count shows it. The existing comment that counting happens before the lookup stays true, because the lookup into _files still comes after the increment. One edge changes slightly: a request line that fails Uri parsing would now throw before being counted. HttpClient through a proxy always sends an absolute URI, so this cannot happen in these tests.

Take two inputs as examples. On a first load, the present code can only say Requests is 7. The new code also gives a Requested array such as ad.json, gameover.json, mission.csv and the rest, which sorts equal to the seven names. If the program fetched master_data.csv twice and skipped ad.json, the count would still be 7 but the name comparison would fail. With FailingTable set to "mission.csv", the server answers 500 for mission.csv and 200 with "1,777,100,4,150" for the money table. A loader that keeps whatever arrived would report one row of 777, and the test requires 10.

Comparing name lists as sorted arrays keeps the test independent of the order in which the loader issues requests, which is probably concurrent. The twice-each check in the refresh fact uses a per-name count for the same reason. I do not assert which tables were requested in the partial-failure fact. A loader may reasonably stop fetching once one table fails, and the promise under test is only the visible fallback.

The header comment must change, since the fixed-order description stops being true. It will say that each network case starts its own server with the bundled tables, and list the cases. The TableServer summary gains a mention that it records the names asked for and can fail a single table. Comments that moved into the helpers keep their wording about the 777 row, the 10-row bundled table and the proxy being restored.

No check is dropped. The 777 check, the 7 and 14 counts, the skipped refresh, both 10-row fallbacks and the update-time check all remain, and each now runs even when a neighbouring case fails. The splash tests and the wire behaviour of TableServer, with its status lines, Content-Length and Connection: close, stay as they are.

@@ -2,11 +2,12 @@
  * Tests the game's start: the splash with a new or a finished save, and master-data loading in
  * Network mode against a local TableServer. HttpClient is pointed at the server by setting
  * HttpClient.DefaultProxy, so each table request arrives as a proxied GET whose last path segment
- * names the table. The network test runs in a fixed order: a first load, a forced refresh, a
- * refresh that must be skipped, then failing and unparsable loads that must leave the bundled
- * tables in place.
+ * names the table. Each network case starts its own server with the bundled tables: a first load,
+ * a forced refresh followed by one that must be skipped, and failing, partly failing and
+ * unparsable loads that must leave the bundled tables in place.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,66 +76,129 @@
             Assert.Equal(500, PlayerPrefsManager.Point);
         }
 
-        [Fact]
-        public void NetworkModeTakesServerTablesFallsBackAndRefreshesEveryThreeHours()
-        {
-            var files = new[] { "scenario.json", "gameover.json", "mission.csv", "master_data.csv", "master_cost_amount.csv", "nameAndUnlock.json", "ad.json" };
+        /// <summary>The seven tables a Network load asks for, in no particular order.</summary>
+        static readonly string[] s_tables = { "scenario.json", "gameover.json", "mission.csv", "master_data.csv", "master_cost_amount.csv", "nameAndUnlock.json", "ad.json" };
+
+        /// <summary>
+        /// The bundled files, read from the CSV or JSON folder by extension, except for a one-row
+        /// money table with 777 that tells server data apart from the bundled table, which has 10
+        /// rows.
+        /// </summary>
+        static Dictionary<string, string> ServedTables()
+        {
             var dir = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "MasterData");
-            // Served bodies are the bundled files, read from the CSV or JSON folder by extension.
-            var served = files.ToDictionary(f => f, f => File.ReadAllText(System.IO.Path.Combine(dir, f.EndsWith(".csv") ? "CSV" : "JSON", f)));
-            // A one-row money table with 777 tells server data apart from the bundled table, which
-            // has 10 rows.
+            var served = s_tables.ToDictionary(f => f, f => File.ReadAllText(System.IO.Path.Combine(dir, f.EndsWith(".csv") ? "CSV" : "JSON", f)));
             served["master_cost_amount.csv"] = "level,money,moneyLevelUpPointCost,amount,amountLevelUpPointCost\n1,777,100,4,150\n";
-
+            return served;
+        }
+
+        /// <summary>
+        /// Runs a test against its own TableServer. Every HttpClient request goes through the
+        /// loopback server; the finally block restores a plain proxy even if an assertion fails.
+        /// </summary>
+        static void WithServer(Dictionary<string, string> served, Action<TableServer> test)
+        {
             using (var server = new TableServer(served))
             {
-                // Every HttpClient request goes through the loopback server; the finally block
-                // restores a plain proxy even if an assertion fails.
                 HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-                try
-                {
-                    Common.OnInitObservable(MasterDataMode.Network).Subscribe();
-                    Assert.True(Engine.RunUntil(() => Common.GetMoneyAndAmountMasters() != null, 10f));
-                    Assert.Equal(777, Common.GetMoneyAndAmountMasters().Single().money);
-                    // Seven tables, one request each.
-                    Assert.Equal(7, server.Requests);
-
-                    // An update time four hours old makes UpdateMasterData fetch all seven again:
-                    // 7 + 7 = 14.
-                    PlayerPrefsManager.TimeOfUpdateMasterData = DateTime.Now.AddHours(-4);
-                    Common.UpdateMasterData();
-                    Assert.True(Engine.RunUntil(() => server.Requests == 14, 10f));
-                    Engine.Run(0.2f);
-                    // Called right after a refresh, UpdateMasterData fetches nothing, so the count
-                    // stays at 14.
-                    Common.UpdateMasterData();
-                    Engine.Run(0.5f);
-                    Assert.Equal(14, server.Requests);
-
-                    // With Failing set, every request gets a 500 and the reload must fall back to
-                    // the bundled 10 rows.
-                    server.Failing = true;
-                    Engine.Reset();
-                    Common.OnInitObservable(MasterDataMode.Network).Subscribe();
-                    Assert.True(Engine.RunUntil(() => Common.GetMoneyAndAmountMasters() != null, 10f));
-                    Assert.Equal(10, Common.GetMoneyAndAmountMasters().Count);
-                    Assert.True((DateTime.Now - PlayerPrefsManager.TimeOfUpdateMasterData).TotalMinutes < 1);
-
-                    // Tables that arrive but do not parse fall back to the bundled set too, never half replaced.
-                    server.Failing = false;
-                    // "lots" in the money column makes the table unparsable while the server still
-                    // answers 200.
-                    served["master_cost_amount.csv"] = "level,money,moneyLevelUpPointCost,amount,amountLevelUpPointCost\n1,lots,100,4,150\n";
-                    Engine.Reset();
-                    Common.OnInitObservable(MasterDataMode.Network).Subscribe();
-                    Assert.True(Engine.RunUntil(() => Common.GetMoneyAndAmountMasters() != null, 10f));
-                    Assert.Equal(10, Common.GetMoneyAndAmountMasters().Count);
-                }
+                try { test(server); }
                 finally { HttpClient.DefaultProxy = new WebProxy(); }
             }
         }
 
-        /// <summary>A plain HTTP server on 127.0.0.1 that answers a proxied GET with the table named by the path's last part.</summary>
+        /// <summary>Starts a Network load and waits until the money table is set.</summary>
+        static void LoadFromNetwork()
+        {
+            Common.OnInitObservable(MasterDataMode.Network).Subscribe();
+            Assert.True(Engine.RunUntil(() => Common.GetMoneyAndAmountMasters() != null, 10f));
+        }
+
+        [Fact]
+        public void NetworkModeTakesServerTablesWithOneRequestEach()
+        {
+            WithServer(ServedTables(), server =>
+            {
+                LoadFromNetwork();
+                Assert.Equal(777, Common.GetMoneyAndAmountMasters().Single().money);
+                // Seven tables, one request each: the names asked for are exactly the seven.
+                Assert.Equal(7, server.Requests);
+                Assert.Equal(s_tables.OrderBy(t => t).ToArray(), server.Requested.OrderBy(t => t).ToArray());
+            });
+        }
+
+        [Fact]
+        public void NetworkModeRefreshesEveryThreeHoursAndNotSooner()
+        {
+            WithServer(ServedTables(), server =>
+            {
+                LoadFromNetwork();
+                Assert.Equal(7, server.Requests);
+
+                // An update time four hours old makes UpdateMasterData fetch all seven again:
+                // 7 + 7 = 14, each table asked for twice.
+                PlayerPrefsManager.TimeOfUpdateMasterData = DateTime.Now.AddHours(-4);
+                Common.UpdateMasterData();
+                Assert.True(Engine.RunUntil(() => server.Requests == 14, 10f));
+                Engine.Run(0.2f);
+                var requested = server.Requested;
+                Assert.All(s_tables, t => Assert.Equal(2, requested.Count(r => r == t)));
+                // Called right after a refresh, UpdateMasterData fetches nothing, so the count
+                // stays at 14.
+                Common.UpdateMasterData();
+                Engine.Run(0.5f);
+                Assert.Equal(14, server.Requests);
+            });
+        }
+
+        [Fact]
+        public void NetworkModeFallsBackToBundledTablesWhenTheServerFails()
+        {
+            WithServer(ServedTables(), server =>
+            {
+                LoadFromNetwork();
+                Assert.Equal(777, Common.GetMoneyAndAmountMasters().Single().money);
+
+                // With Failing set, every request gets a 500 and the reload must fall back to
+                // the bundled 10 rows.
+                server.Failing = true;
+                Engine.Reset();
+                LoadFromNetwork();
+                Assert.Equal(10, Common.GetMoneyAndAmountMasters().Count);
+                Assert.True((DateTime.Now - PlayerPrefsManager.TimeOfUpdateMasterData).TotalMinutes < 1);
+            });
+        }
+
+        [Fact]
+        public void NetworkModeNeverHalfReplacesTablesWhenOneTableFails()
+        {
+            WithServer(ServedTables(), server =>
+            {
+                // Only mission.csv gets a 500; the 777 money table still arrives with a 200, yet
+                // the whole set must fall back to the bundled 10 rows.
+                server.FailingTable = "mission.csv";
+                LoadFromNetwork();
+                Assert.Equal(10, Common.GetMoneyAndAmountMasters().Count);
+            });
+        }
+
+        [Fact]
+        public void NetworkModeFallsBackToBundledTablesWhenATableDoesNotParse()
+        {
+            var served = ServedTables();
+            // "lots" in the money column makes the table unparsable while the server still
+            // answers 200; it falls back to the bundled set too, never half replaced.
+            served["master_cost_amount.csv"] = "level,money,moneyLevelUpPointCost,amount,amountLevelUpPointCost\n1,lots,100,4,150\n";
+            WithServer(served, server =>
+            {
+                LoadFromNetwork();
+                Assert.Equal(10, Common.GetMoneyAndAmountMasters().Count);
+            });
+        }
+
+        /// <summary>
+        /// A plain HTTP server on 127.0.0.1 that answers a proxied GET with the table named by the
+        /// path's last part, records the names asked for, and can fail all tables or a single one.
+        /// </summary>
         sealed class TableServer : IDisposable
         {
             /// <summary>
@@ -144,6 +208,11 @@
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             readonly Dictionary<string, string> _files;
             /// <summary>
+            /// Table names in arrival order; concurrent because several Answer tasks may enqueue at
+            /// once.
+            /// </summary>
+            readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
+            /// <summary>
             /// Incremented with Interlocked, because several Answer tasks may run at once.
             /// </summary>
             int _requests;
@@ -151,8 +220,15 @@
             /// Volatile because the test thread sets it while handler tasks read it.
             /// </summary>
             public volatile bool Failing;
+            /// <summary>
+            /// A single table answered with a 500 while the others succeed; volatile for the same
+            /// reason as Failing.
+            /// </summary>
+            public volatile string FailingTable;
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
             public int Requests { get { return _requests; } }
+            /// <summary>A snapshot of the table names asked for so far.</summary>
+            public string[] Requested { get { return _requested.ToArray(); } }
 
             public TableServer(Dictionary<string, string> files)
             {
@@ -184,10 +260,14 @@
                     var requestLine = reader.ReadLine() ?? "";
                     // Skips the headers up to the blank line; a GET carries no body to read.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    var path = new Uri(requestLine.Split(' ')[1]).AbsolutePath;
+                    var table = path.Substring(path.LastIndexOf('/') + 1);
+                    // Recorded before the count rises, so a test that waits on Requests finds every
+                    // name in Requested.
+                    _requested.Enqueue(table);
                     // Counted before the lookup, so unknown and failed requests count too.
                     Interlocked.Increment(ref _requests);
-                    var path = new Uri(requestLine.Split(' ')[1]).AbsolutePath;
-                    var found = _files.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out var body) && !Failing;
+                    var found = _files.TryGetValue(table, out var body) && !Failing && table != FailingTable;
                     var bytes = Encoding.UTF8.GetBytes(found ? body : "error");
                     // Content-Length is the UTF-8 byte count, not the character count; Connection:
                     // close matches disposing the client after one answer.
